The enum's comments record which export type text each kind of instance comes from, such as "Sorter", "Lookup Procedure" or "Target Definition". Code cannot get at that link, though. Messages and the diagram can only show identifiers like NormalizerTransformation1, or keep their own copy of the table. We want one way to get the export type text for a kind, and no text for kinds the reader never assigns.

The enum holds the kinds that a mapping instance can have. Its member comments say which TRANSFORMATION TYPE text of the export produces each kind. SortTransformation is "Sorter", LookupTransformation is "Lookup Procedure", Target is "Target Definition", and so on. The reader holds the forward direction as a string switch. The case "Sorter": return TransformationTypeEnum.SortTransformation line is one arm of it. The reverse direction lives only in prose. Any code that wants to say "this is a Normalizer" to a user has two poor choices today. It can print the enum identifier, which gives "NormalizerTransformation1" or "Source_Qualifier". Or it can rebuild the table by hand, and that copy can drift from the comments.

I want an extension method next to the enum that returns the export type text for a value, using the same switch style the reader uses. An extension keeps call sites short, for example kind.ToExportTypeName(). It also leaves the enum itself untouched. Names, order and underlying values stay exactly as they are, so the switch in the port trace form and the reader keep compiling and behaving the same. I also looked at description attributes on each member. They would need reflection at every lookup and a new import. The members that no export type produces would also need some explicit "no text" marker. A plain switch says all of that directly.

The members that exist only because callers name them are Normalizer, Target_Definition, Source, SqlQuery, SourceQualifier, NormalizerTransformation, MaplettInstance and Rank. They must not claim an export type, so they fall to the default arm and return null. The same goes for UnknownTransformType, because the original text such as "Router" is not kept in the value. So NormalizerTransformation1 gives "Normalizer" and Normalizer gives null. RankTransformation gives "Rank" and Rank gives null. Those are the two pairs where a wrong answer would be easiest to write.

Two kinds can come from more than one export type. JavaTransformation comes from "Java" or from a "Custom Transformation" on the Java template. SqlTransformation comes from "SQL" or from the SQL template. For these I return the direct type, "Java" and "SQL", since that is what the instance is. UnionTransformation has only one source, so it returns "Custom Transformation". The method's summary states that the Custom Transformation origin of Java and SQL instances is not reproduced. I also add a sentence to the enum's remarks that points at the method, so the comment and the code stay linked.

A test should run every value the reader assigns through the method and check that it gives the documented text. It should also, probably, feed each returned string back through the reader's switch and check that the same kind comes back. It should pin null for each of the eight unassigned members and for UnknownTransformType. The Normalizer and Rank pairs deserve explicit cases.

@@ -12,6 +12,8 @@
     /// No export type is given Source, SqlQuery, SourceQualifier, Normalizer, Target_Definition,
     /// NormalizerTransformation, MaplettInstance or Rank; they are kept because the callers name
     /// them.
+    /// The export type text of a value, the reverse of the reader's mapping, is given by
+    /// <see cref="TransformationTypeEnumExtensions.ToExportTypeName"/>.
     /// </remarks>
     public enum TransformationTypeEnum
     {
@@ -62,4 +64,37 @@
         /// <summary>"Filter".</summary>
         FilterTransformation
     }
+
+    /// <summary>
+    /// Export type text for a <see cref="TransformationTypeEnum"/>, the reverse of the mapping the reader applies.
+    /// </summary>
+    public static class TransformationTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the export type text that the reader turns into <paramref name="type"/>, or null when
+        /// no export type is given that value or the text is not kept (UnknownTransformType).
+        /// Java and SQL instances built on a "Custom Transformation" template give "Java" and "SQL".
+        /// </summary>
+        public static string ToExportTypeName(this TransformationTypeEnum type)
+        {
+            switch (type)
+            {
+                case TransformationTypeEnum.SourceDefinition: return "Source Definition";
+                case TransformationTypeEnum.Source_Qualifier: return "Source Qualifier";
+                case TransformationTypeEnum.Target: return "Target Definition";
+                case TransformationTypeEnum.Mapplet: return "Mapplet";
+                case TransformationTypeEnum.ExpressionTransformation: return "Expression";
+                case TransformationTypeEnum.SortTransformation: return "Sorter";
+                case TransformationTypeEnum.LookupTransformation: return "Lookup Procedure";
+                case TransformationTypeEnum.SqlTransformation: return "SQL";
+                case TransformationTypeEnum.NormalizerTransformation1: return "Normalizer";
+                case TransformationTypeEnum.RankTransformation: return "Rank";
+                case TransformationTypeEnum.AggregatorTransformation: return "Aggregator";
+                case TransformationTypeEnum.FilterTransformation: return "Filter";
+                case TransformationTypeEnum.JavaTransformation: return "Java";
+                case TransformationTypeEnum.UnionTransformation: return "Custom Transformation";
+                default: return null;
+            }
+        }
+    }
 }
